In the note selection window, the only way to change which reports are chosen is to click one checkbox at a time. Someone who wants just two reports out of a long list, or wants everything back after clearing some, has to work through every row. Let the user right-click the list and check or clear all the reports in one step, with the checkboxes on screen following at once. The status line above the list should mention this, since nothing else would reveal it. Saving, and ticking single rows, should work as they do today.

The window lists one row per report, each with a checkbox, and Launch ends by binding the collection to lvDefinitions and telling the user in lblStatus to select by clicking the checkboxes. That sentence is an accurate account of the whole interaction: one row, one click. With three rows nobody minds, but the number of rows is whatever the remote service returns for the game type, and the cost of getting from most reports to a few, or back again, grows with it.

The obstacle to a bulk operation sits in ReportWrap. IsUserSelected is a plain automatic property and the class implements no notification interface. A click on a checkbox reaches the property through the binding, which is how the state gets read back on save, but the reverse path is missing: if code sets IsUserSelected on a row that is already displayed, nothing tells WPF to update the checkbox. A loop over the rows would therefore change what gets saved while the screen still shows the old ticks, which is worse than having no bulk operation at all.

So ReportWrap has to implement INotifyPropertyChanged, with a backing field and a setter that raises PropertyChanged for IsUserSelected. I compare first and return when the value is the same, so that checking everything only disturbs rows that really change. The name, description and ID keep their automatic properties, because nothing in this feature alters them after a row is built. The property stays a public bool with a getter and a setter, so the binding and any object initializer keep working.

The alternative is to leave the row class alone and force the list to redraw, by calling Items.Refresh or by assigning ItemsSource again. Both rebuild the visible rows and may disturb scroll position and focus, and both leave the same trap for the next piece of code that sets the property. Notification on the row is the usual WPF answer and costs one event.

For the way in, I prefer a context menu on lvDefinitions to a pair of buttons. Buttons would need room in the window's markup, whereas a ContextMenu can be assigned from code and belongs naturally to the list it acts on. It also opens from the keyboard when focus is inside the list. I should still check that the markup does not already give the list a context menu, since the assignment would replace it; that is probably not the case.

I attach the menu in Launch right after ItemsSource is assigned, inside the same try block. The comment there says a failed service call leaves ItemsSource null, and attaching at that point means a failed load offers no menu either, so the user is not invited to check all of nothing after a failure. If Launch runs again, a fresh menu simply takes the place of the earlier one. The loop walks wrapper, which is exactly the collection just bound, so it covers rows scrolled out of view as well as visible ones.

A right-click menu is easy to miss, so the status text has to mention it. I keep the existing sentence and its capitalisation and extend it with the right-click hint. The text becomes noticeably longer, so it is worth looking at the window at its smallest size to see whether the label clips.

Take three rows whose IsUserSelected values are true, false and true. Today, emptying that selection takes two separate clicks, and setting the values from code would leave the first and third boxes ticked on screen. With the change, Clear All sets all three to false and raises PropertyChanged for the first and third only, so both boxes empty immediately. From the same starting point, Check All gives true, true, true and raises it only for the second. With no rows at all, the loop does nothing.

Saving needs no change, because it rebuilds SelectedIDs from the checkboxes, and a bulk change lands in the same property a click does. Clearing everything and then saving yields an empty list, which a user can already produce by hand. The caller hands its remembered IDs to SelectedIDs before the window loads and afterwards tests whether Count is above zero, so an empty result is probably a case it treats separately. I leave that alone, since the menu only makes an existing state quicker to reach.

A test can pin down most of this on ReportWrap without opening a window: setting IsUserSelected to a different value raises PropertyChanged once with that property name, and setting the same value again raises nothing. The rest is a check in the running window. Choose Clear All, tick two rows by hand, save, and expect exactly those two IDs; then choose Check All on a list long enough to scroll and confirm that the rows below the fold are ticked too.

@@ -4,8 +4,10 @@
  * the user saves. The constructor queues Launch on the dispatcher. Launch fills the wrapper
  * collection and binds it to the list. A row's hyperlink fetches that definition's XML and opens
  * it in a SeekPopup, and btnSave_Click rebuilds SelectedIDs from the checkboxes before closing.
+ * Right-clicking the list offers a menu that checks or clears every row at once.
  */
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Xml.Serialization;
 using System.Windows;
@@ -109,7 +111,9 @@
                 // ItemsSource is set only after the loop succeeds, so a failed service call leaves
                 // it null, which btnSave_Click treats as nothing to save.
                 lvDefinitions.ItemsSource = wrapper;
-                lblStatus.Content = "Select From The Following Reports By Clicking The Checkboxes";
+                // Attached only once there are rows to act on, so a failed load offers no menu.
+                lvDefinitions.ContextMenu = CreateSelectionMenu();
+                lblStatus.Content = "Select From The Following Reports By Clicking The Checkboxes, Or Right-Click To Check Or Clear All";
             }
             catch (Exception ex)
             {
@@ -124,6 +128,32 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the right-click menu of the list, which checks or clears all rows in one step.
+        /// </summary>
+        private ContextMenu CreateSelectionMenu()
+        {
+            MenuItem checkAll = new MenuItem() { Header = "Check All" };
+            checkAll.Click += (s, args) => SetAllSelected(true);
+
+            MenuItem clearAll = new MenuItem() { Header = "Clear All" };
+            clearAll.Click += (s, args) => SetAllSelected(false);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(checkAll);
+            menu.Items.Add(clearAll);
+            return menu;
+        }
+
+        private void SetAllSelected(bool isSelected)
+        {
+            // Each row notifies its checkbox, so the list needs no refresh afterwards.
+            foreach (ReportWrap wrap in wrapper)
+            {
+                wrap.IsUserSelected = isSelected;
+            }
+        }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
@@ -187,13 +217,35 @@
 
     /// <summary>
     /// One bindable row: name, description and ID come from a NoteDefinition, and IsUserSelected is
-    /// the checkbox state read back on save.
+    /// the checkbox state read back on save. Only IsUserSelected raises PropertyChanged, because it
+    /// is the only value that changes while the row is displayed.
     /// </summary>
-    public class ReportWrap
+    public class ReportWrap : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private bool _isUserSelected;
+
         public bool IsUserSelected
         {
-            get; set;
+            get
+            {
+                return _isUserSelected;
+            }
+            set
+            {
+                if (_isUserSelected == value)
+                {
+                    return;
+                }
+                _isUserSelected = value;
+
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("IsUserSelected"));
+                }
+            }
         }
 
         public string DefinitionName
